A contract's benefit account records accept any dates today. A PeriodEnd earlier than PeriodStart is stored silently. Two records for the same benefit account type on one contract can also be in force over the same days, and nothing reports it. The record also has no answer to "is this account in force on a given day, or today?", so every consumer would have to work it out again. I want a record that reports both problems through the standard data-annotation validation, can be asked whether it is in force on a date, and shows in the grid whether it is in force today.

Right now the record holds PeriodStart as a non-nullable DateTime and PeriodEnd as a nullable one. Both setters store the value and raise PropertyChanged for their own name only. The only validation the record declares is the two [Required] attributes on BenefitAccountType and PeriodStart. So an end date before the start passes every check this class offers, and the record is still stored and shown.

The second gap comes from the record's place inside a contract. Contract exposes ContractBenefitAccounts as an ICollection of these records, so one contract can carry several records for the same BenefitAccountType. Nothing checks whether their periods intersect. If two rows for one type are in force on the same day, it is unclear which Timing and DebitFormula apply. The record is the natural place to notice this, because it already holds a live reference to its Contract and can reach its siblings through it.

The third gap is the simplest. Whether a record is in force on a date is a fact about the record. Today it has to be derived outside from PeriodStart and PeriodEnd, with each caller deciding on its own about inclusive ends and time-of-day parts.

I want the problems reported through the mechanism the class already uses, which is System.ComponentModel.DataAnnotations. That namespace is imported for [Key] and [Required], and it offers IValidatableObject for cross-field rules. A Validator that runs over the record probably picks up Validate once the property-level attributes pass, so the existing validation flow surfaces the new messages without callers changing anything. I considered throwing from the PeriodEnd setter instead. That would break editing in a grid, where a user often sets the end before correcting the start, and it would break deserialization whenever the fields arrive in an unlucky order. A validation result tied to member names fits how [Required] already behaves.

The period logic goes into a few small members. HasValidPeriod is false only when PeriodEnd is set and its date falls before PeriodStart's date. IsActiveOn(date) compares whole days with both ends inclusive, and an unset PeriodEnd means there is no end. OverlapsWith(other) is true only for a different instance that has the same non-null BenefitAccountType under an ordinal comparison, where both records have valid periods and each starts no later than the other ends. An open end counts as DateTime.MaxValue.Date. I compare dates rather than full timestamps because the labels speak of periods, "Periodo Inicial" and "Período Final". A PeriodEnd with a stray time part should not shift a boundary by a day.

Take a worked example. A record has PeriodStart 2024-03-01 and PeriodEnd 2024-02-15. Today nothing objects. With the new code HasValidPeriod is false, IsActiveOn returns false for every date, and Validate yields one result stating that the Período Final cannot come before the Período Inicial, attached to PeriodEnd. I make an invalid record never in force, and never overlapping, so one bad date does not also produce a stream of overlap messages against its siblings. The user gets the one message that names the real cause.

A second example covers the boundary. Record A has type "X1", starts 2024-01-01 and has no end. Record B has type "X1" and runs from 2024-06-01 to 2024-12-31 on the same contract. 2024-01-01 is on or before 2024-12-31, and 2024-06-01 is on or before the open end, so the records overlap and Validate on either one reports the other. If A instead ends on 2024-05-31, the test 2024-06-01 <= 2024-05-31 fails and they do not overlap. A hand-over on consecutive days is therefore allowed, which matches the inclusive ends in IsActiveOn.

Validate looks at Contract?.ContractBenefitAccounts. Without a contract, or with a null collection, it checks only the record's own period. The record does not have to be in the collection yet, so a new row can be validated against the existing ones before it is added. When it is already in the collection, ReferenceEquals in OverlapsWith stops it from conflicting with itself. The overlap message includes the account type and InnerContractKey. InnerContractKey already prefers the live contract's key over the stored one, so the message names the contract the record actually belongs to.

For display I add IsCurrent, shown as "Vigente" in the "Contas de Benefício" category, which is IsActiveOn(DateTime.Today). It is [ReadOnly(true)] like BenefitAccountTarget. It is [JsonIgnore] and [XmlIgnore], so neither serialized shape gains a field; Company shows that a get-only property with a JSON attribute does get written, so I mark the new properties explicitly. HasValidPeriod is [Browsable(false)] because it only supports the other members. One limit is worth stating in the doc comment: IsCurrent is computed on each read, but nothing raises a notification when midnight passes, so a grid left open across a day boundary shows the old value until something refreshes it.

Because both computed properties depend on the dates, the PeriodStart and PeriodEnd setters now also raise PropertyChanged for HasValidPeriod and IsCurrent. They still raise their own name first, and they still raise it on every assignment. The comment on BenefitAccountType that every setter here notifies without a change check therefore stays true. BenefitAccountType changes affect only OverlapsWith and Validate, which are pulled on demand, so that setter needs no extra notification.

Outside the new members, the class declaration gains IValidatableObject next to INotifyPropertyChanged and ISelectable. A using for System.Collections.Generic is needed for IEnumerable<ValidationResult>. The header comment gains a sentence on the period rules, so it keeps describing the whole record. Existing callers are unaffected: the engine still builds records with an object initializer, and Contract still holds them in its list. No stored field, key attribute or JSON name changes.

A test should pin down several cases. An end before the start gives exactly one result on PeriodEnd, and no overlap results even when a sibling has the same type. An equal start and end day is valid and in force on that day only. Consecutive periods do not overlap, while a one-day intersection does. An open-ended record overlaps any later record of the same type. Different types, or a null type, never overlap. A record checked against a collection that already contains it does not report itself. IsActiveOn ignores the time of day, so a start of 2024-03-01 08:00 is in force at 2024-03-01 00:00. A record without a contract validates only its own dates. Finally, setting PeriodEnd raises notifications for PeriodEnd, HasValidPeriod and IsCurrent, in that order.

@@ -4,12 +4,15 @@
  * contract key and BenefitAccountType both carry [Key], so together they identify a record. The
  * record follows a live Contract. Assigning one moves a PropertyChanged subscription onto it, and
  * that contract's key overrides the stored one. With AutoSelectDependencies on, selection flows up
- * to the contract, and the contract's Selected state flows back down.
+ * to the contract, and the contract's Selected state flows back down. Validation reports a
+ * PeriodEnd before PeriodStart and any other record of the same contract and benefit account type
+ * whose period overlaps this one.
  */
 using Ixriren.HumanResources.GotoPayroll.Converters;
 using Ixriren.HumanResources.GotoPayroll.Properties;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -17,7 +20,7 @@
 namespace Ixriren.HumanResources.GotoPayroll.Entities.Payroll
 {
     [System.ComponentModel.Description("Conta de Beneficio do Contrato")]
-    public class ContractsBenefitAccount :INotifyPropertyChanged, ISelectable
+    public class ContractsBenefitAccount :INotifyPropertyChanged, ISelectable, IValidatableObject
     {
          
         #region Events Member
@@ -174,7 +177,13 @@
         public DateTime PeriodStart
         {
             get => _periodStart;
-            set { _periodStart = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PeriodStart))); }
+            set
+            {
+                _periodStart = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PeriodStart)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasValidPeriod)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCurrent)));
+            }
         }
 
         /// <summary>
@@ -187,7 +196,13 @@
             // Nullable, so the end can be left unset, while PeriodStart is a non-nullable
             // DateTime.
             get => _periodEnd;
-            set { _periodEnd = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PeriodEnd))); }
+            set
+            {
+                _periodEnd = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PeriodEnd)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasValidPeriod)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCurrent)));
+            }
         }
 
         /// <summary>
@@ -225,5 +240,74 @@
 
         #endregion
 
+        #region Vigência
+
+        /// <summary>
+        /// True when the record is in force today. Recomputed on each read; PeriodStart and
+        /// PeriodEnd raise a notification for it, but the passing of midnight does not.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        [ReadOnly(true)]
+        [System.ComponentModel.DisplayName("Vigente")]
+        [System.ComponentModel.Category("Contas de Benefício")]
+        public bool IsCurrent => IsActiveOn(DateTime.Today);
+
+        /// <summary>
+        /// False when PeriodEnd falls on a day before PeriodStart. Only the date part counts.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool HasValidPeriod => _periodEnd == null || _periodEnd.Value.Date >= _periodStart.Date;
+
+        /// <summary>
+        /// Tells whether the record is in force on the given day. Both ends are inclusive and an
+        /// unset PeriodEnd means no end. A record with an invalid period is never in force.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (!HasValidPeriod) return false;
+            var day = date.Date;
+            return day >= _periodStart.Date && (_periodEnd == null || day <= _periodEnd.Value.Date);
+        }
+
+        /// <summary>
+        /// Tells whether another record for the same benefit account type shares at least one day
+        /// with this one. Different types, a missing type or an invalid period never overlap.
+        /// </summary>
+        public bool OverlapsWith(ContractsBenefitAccount other)
+        {
+            if (other == null || ReferenceEquals(other, this)) return false;
+            if (_benefitAccountType == null || !string.Equals(_benefitAccountType, other.BenefitAccountType, StringComparison.Ordinal)) return false;
+            if (!HasValidPeriod || !other.HasValidPeriod) return false;
+            var thisEnd = _periodEnd?.Date ?? DateTime.MaxValue.Date;
+            var otherEnd = other.PeriodEnd?.Date ?? DateTime.MaxValue.Date;
+            return _periodStart.Date <= otherEnd && other.PeriodStart.Date <= thisEnd;
+        }
+
+        /// <summary>
+        /// Reports an end before the start, and every other record of the attached contract that
+        /// overlaps this one. Without a contract only the period itself is checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!HasValidPeriod)
+                yield return new ValidationResult("O Período Final não pode ser anterior ao Período Inicial.",
+                    new[] { nameof(PeriodEnd) });
+
+            var siblings = Contract?.ContractBenefitAccounts;
+            if (siblings == null) yield break;
+            foreach (var sibling in siblings)
+            {
+                if (OverlapsWith(sibling))
+                    yield return new ValidationResult(
+                        string.Format("O Tipo Conta Benefício {0} já está vigente no contrato {1} em um período que se sobrepõe a este.", _benefitAccountType, InnerContractKey),
+                        new[] { nameof(BenefitAccountType), nameof(PeriodStart), nameof(PeriodEnd) });
+            }
+        }
+
+        #endregion
+
     }
 }
